When accessories are added from the selected device type options, an option that fits no module of a device simply vanishes. Nothing is attached, nothing is said, and whoever runs the step cannot tell the configuration is incomplete. After a run, the caller should be able to read which selected options found no place on which device, and whether the device had no suitable module or none of its modules offers the accessory. Empty option values and base unit settings should not be listed. What ends up in the solution graph must stay as it is.

The accessory step takes what the user selected per device type and tries to hang a matching accessory on the modules of each device. When it works, the result sits in the solution graph. When it does not, there is no trace at all, and that silence is the gap I want to close.

The cause is in AddAccessoryToDevice. It asks GetAccessory for a match, and when the answer is null it goes on to the next module. The method returns void, and so does AddAccessoryToDevices above it, so the fact that a device ended up with nothing is lost at once. An order number must match a candidate exactly, so one outdated or mistyped number is enough to get there.

A second way to end with nothing is quieter still. The modules come from GetCorrectModules with a filter chosen by the type name. If that yields no modules for a device, the loop body never runs. A bus adapter selected for a device without a fitting interface module is probably the typical case.

My first thought is to record every null from GetAccessory, but that would be mostly noise. One option is tried against every module that the filter lets through, and for most types many of those modules probably never take that kind of accessory. A single miss is normal. What matters is the device as a whole: if no module took the accessory and none already held one of that type, the option had no effect there. So I report once per option and device.

A module that already owns an accessory in the article group counts as covering the option. The present code skips such modules on purpose so that repeated runs add no duplicates, and a second run over the same graph must not suddenly list everything the first run placed. The consequence is that a device already holding a different accessory of the same type is not listed, even though the selected order number was not used. I accept that, because the device does have an accessory of the type.

I also want to keep the two causes apart, since they call for different corrections. With no suitable module, the option does not belong on that device. With suitable modules but no match, the value is probably wrong. AddAccessoryToDevice can tell them apart by noting whether it met any module, so it returns a nullable UnplacedAccessoryReason, with null meaning covered. That keeps it to one pass over the modules, where asking the sequence beforehand whether it is empty would enumerate it twice.

Take MemoryCard with the value "MC-12" and two devices without cards, where a module of the first offers MC-12 and no module of the second does. Today the first gets its card, and the second runs through the null branch for each module and keeps nothing, with no sign of it. With the new lines the graph comes out the same, and UnplacedOptions holds one entry: the second device, "MemoryCard", "MC-12" and NoMatchingAccessory.

Take BusAdapter on a device for which the filter returns no modules. Today the foreach has nothing to visit and the method ends. Now hasModule stays false, isCovered stays false, and the entry carries NoSuitableModule. Power supplies never appear in the list: that branch finds one or adds one to the device, and it goes on to the next device before any reason is computed.

Two kinds of option have to stay out. An empty value asks for nothing, so a miss there is no loss. Base unit settings are the less obvious kind: the condition on the prefix also requires hasOptimized to be false, so only the first such key stops there, and the later ones go on into the accessory lookup. Without a check they would all be reported as accessories that could not be placed. AsksForAccessory rules out both kinds, and the prefix becomes a constant because two places now compare against it.

I could end that fall-through and send every base unit key past the lookup. It looks harmless, but it would change which lookups run, and the aim here is to report and not to alter what is attached. I leave the flow alone and explain it in a comment. One thing still to be checked is whether some option uses a word for "nothing selected" instead of an empty value, because such a word would be listed.

For handing the result over I weigh three ways. Throwing would abort a run that today completes, for something that may be acceptable to the user. Returning the list from AddAccessoriesToLocalSolutionGraph would work in source, but would change the signature of a public method. A read-only property on the creator is the mildest: the result calculation builds a creator and calls the method as a plain statement, so it compiles and behaves as before. It also shows nothing new until it chooses to read UnplacedOptions.

The list belongs to one run. ProcessAccessories assigns a fresh list before the first device type instead of clearing the old one, so a list that a caller took after an earlier run keeps its content. Each entry holds the Device itself and not just a type name, because several devices of one type can share an option and the caller needs to know which one fell short.

The pass that adds connection modules afterwards is not driven by a user's selection, so I keep it out of the list, and the property comment limits itself to selected options. Mixing in modules for which nobody chose anything would blur what an entry means.

Tests should pin down the following: a match on any one module leaves the list empty; a device whose modules all miss gives exactly one entry, not one per module; a device without suitable modules gives the other reason; an accessory already present in the group gives no entry; an empty value and several base unit keys give none; and a second run replaces the list instead of growing it. Comparing the accessories in the graph with those of the present code for the same input would confirm that only the reporting is new.

@@ -18,12 +18,72 @@
 
 namespace Cyravex.Talnedor.Program.TiaPortalOpenness.Core
 {
+    /// <summary>
+    /// Why a selected option found no place on a device.
+    /// </summary>
+    public enum UnplacedAccessoryReason
+    {
+        /// <summary>
+        /// The device has no module that the accessory type applies to.
+        /// </summary>
+        NoSuitableModule,
+
+        /// <summary>
+        /// The device has suitable modules, but none of them offers the selected accessory.
+        /// </summary>
+        NoMatchingAccessory
+    }
+
+    /// <summary>
+    /// A selected option that had no effect on one device: no module of the device took an
+    /// accessory for it, and none already held an accessory of its type.
+    /// </summary>
+    public class UnplacedAccessoryOption
+    {
+        #region Constructors
+
+        public UnplacedAccessoryOption(Device device, string accessoryType, string optionValue, UnplacedAccessoryReason reason)
+        {
+            Device = device;
+            AccessoryType = accessoryType;
+            OptionValue = optionValue;
+            Reason = reason;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The device in the solution graph that stayed without the accessory.
+        /// </summary>
+        public Device Device { get; }
+
+        /// <summary>
+        /// The name of the option, for example "MemoryCard" or "BusAdapter".
+        /// </summary>
+        public string AccessoryType { get; }
+
+        /// <summary>
+        /// The selected value, which is an order number or the name of an article group.
+        /// </summary>
+        public string OptionValue { get; }
+
+        public UnplacedAccessoryReason Reason { get; }
+
+        #endregion
+    }
+
     public class AccessoryCreator
     {
         #region Fields
 
+        private const string BaseUnitsOptionPrefix = "AccessoryPage_ET200SPAccessory_BaseUnitsOption";
+
         private readonly ServiceWrapper _serviceWrapper;
 
+        private List<UnplacedAccessoryOption> _unplacedOptions = new List<UnplacedAccessoryOption>();
+
         #endregion
 
         #region Constructors
@@ -32,6 +92,20 @@
         {
             _serviceWrapper = serviceWrapper;
         }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The selected options that the last run of AddAccessoriesToLocalSolutionGraph could not
+        /// place, with one entry per option and device in processing order. It is empty before the
+        /// first run; each run starts a new list, so one read earlier keeps its content.
+        /// </summary>
+        public IReadOnlyList<UnplacedAccessoryOption> UnplacedOptions
+        {
+            get { return _unplacedOptions; }
+        }
+
         #endregion
 
         #region Methods
@@ -61,10 +135,13 @@
         /// <summary>
         /// For each Module among the articles, adds at most one accessory: non-Module articles are
         /// skipped, and so are modules that already own an accessory in the article group named by
-        /// type, which keeps repeated runs from adding duplicates.
-        /// </summary>
-        private void AddAccessoryToDevice(ISolutionGraph solutionGraph, string type, string optionValue, IEnumerable<Article> modules, string accessoryMlfb)
-        {
+        /// type, which keeps repeated runs from adding duplicates. Returns null when at least one
+        /// module got or already owned such an accessory, else the reason why none did.
+        /// </summary>
+        private UnplacedAccessoryReason? AddAccessoryToDevice(ISolutionGraph solutionGraph, string type, string optionValue, IEnumerable<Article> modules, string accessoryMlfb)
+        {
+            var hasModule = false;
+            var isCovered = false;
          
             foreach (var article in modules)
             {
@@ -75,8 +152,11 @@
                     continue;
                 }
 
+                hasModule = true;
+
                 if (module.GetAccessories(solutionGraph).Any(p => _serviceWrapper.ProductService.IsMemberOfArticleGroup(p.Mlfb, type)))
                 {
+                    isCovered = true;
                     continue;
                 }
                 
@@ -84,10 +164,13 @@
 
                 if (accessory == null)
                 {
+                    // Normal for a single module; it matters only when the whole device ends up
+                    // without an accessory of this type.
                     continue;
                 }
 
                 article.Add(accessory, solutionGraph);
+                isCovered = true;
 
                 // Only bus adapters also get network interfaces and ports set on the new
                 // accessory.
@@ -96,12 +179,20 @@
                     SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle(accessory, solutionGraph, _serviceWrapper.ProductService);
                 }
             }
+
+            if (isCovered)
+            {
+                return null;
+            }
+
+            return hasModule ? UnplacedAccessoryReason.NoMatchingAccessory : UnplacedAccessoryReason.NoSuitableModule;
         }
 
         /// <summary>
         /// A power supply is added as a module on the device when none of its modules is a power
         /// supply; every other type attaches an accessory to each module the filter for that type
-        /// returns.
+        /// returns. A device that stays without the selected accessory is noted in the unplaced
+        /// options.
         /// </summary>
         private void AddAccessoryToDevices(ISolutionGraph solutionGraph, IEnumerable<Device> devices, Key type, string accessoryMlfb, string optionValue)
         {
@@ -115,7 +206,12 @@
                     continue;
                 }
 
-                AddAccessoryToDevice(solutionGraph, type.Name, optionValue, modules, accessoryMlfb);
+                var reason = AddAccessoryToDevice(solutionGraph, type.Name, optionValue, modules, accessoryMlfb);
+
+                if (reason.HasValue && AsksForAccessory(type, optionValue))
+                {
+                    _unplacedOptions.Add(new UnplacedAccessoryOption(device, type.Name, optionValue, reason.Value));
+                }
             }
         }
 
@@ -161,6 +257,15 @@
                 return;
             }
             device.Add(new Business.SelectionTool.Model.Module(accessoryMlfb), solutionGraph);
+        }
+
+        /// <summary>
+        /// Tells whether a miss is worth reporting: base unit settings only steer the base unit
+        /// optimization, and an empty value means that nothing was selected.
+        /// </summary>
+        private bool AsksForAccessory(Key type, string optionValue)
+        {
+            return type.Prefix != BaseUnitsOptionPrefix && !string.IsNullOrEmpty(optionValue);
         }
 
         /// <summary>
@@ -271,6 +376,9 @@
 
         private void ProcessAccessories(IDictionary<string, Dictionary<Key, string>> deviceOptions, ISolutionGraph solutionGraph)
         {
+            // A new list instead of Clear, so that a result read after an earlier run stays intact.
+            _unplacedOptions = new List<UnplacedAccessoryOption>();
+
             foreach (var deviceOption in deviceOptions)
             {
                 var devices = AccessoryCreationHelper.GetLocalDevices(deviceOption, solutionGraph);
@@ -289,7 +397,9 @@
             {
                 var key = pair.Key;
 
-                if (key.Prefix == "AccessoryPage_ET200SPAccessory_BaseUnitsOption" && hasOptimized == false)
+                // Only the first base unit key stops here; later ones go on to the accessory
+                // lookup, which is why AsksForAccessory keeps them out of the unplaced options.
+                if (key.Prefix == BaseUnitsOptionPrefix && hasOptimized == false)
                 {
                     OptimizeBaseUnitsForDeviceByUserSelection(deviceOption.Value, devices, solutionGraph);
                     hasOptimized = true;
